In the ADS8341 properties dialog, changing the SPI port or CS output leaves any default channel variable names built from the old selection. Those names then describe a port or CS line the device no longer uses. Default names should follow the new selection, while names the user typed stay untouched.

Today a channel's variable name is filled in only when its checkbox is checked and the name box is empty. The name is built as "AD_SPI_" plus the port text after its first three characters, then "_", the CS text after its first three characters, "_" and the channel number. `comboBoxSpi_SelectedIndexChanged` only enables or disables `groupBoxChannels`. Its own summary says a new selection does not regenerate names that are already filled in. So if the user picks port "abc1" and CS "abcd", checks CH0 (getting "AD_SPI_1_d_0"), then switches CS to "abce", the name box still reads "AD_SPI_1_d_0". The dialog would then save a misleading name unless the user notices and edits it by hand.

Clearing every name on a selection change would be simpler, but it would throw away names the user typed on purpose. Regenerating every name has the same problem. Instead, I remember the default prefix that the current selections produce, for example "AD_SPI_1_d_". When a selection changes while both are set, I rename only the boxes whose text still equals that old prefix plus the channel index. A name that is still exactly the default can be treated as not chosen by the user. I keep the prefix in a private string field, so no public member changes.

This handler runs on every selection change, and it also fires while a caller is preloading selections. The channel handlers call `Substring(3)` without checking the length. Here I build the prefix only when both texts are at least three characters long, and otherwise I use an empty prefix. When either the old or the new prefix is empty, no renaming happens, so a selection change never throws. The first time both selections are made, the stored prefix is still empty, so names a caller loaded beforehand are left alone. Names in unchecked channels also follow the new selection when they still match the default, because their text is kept for when the box is checked again. The handler's summary has to be corrected.

Example: with "abc1"/"abcd" and CH0 at "AD_SPI_1_d_0" and CH1 at "MyVar", switching CS to "abce" now gives "AD_SPI_1_e_0" for CH0 and leaves "MyVar" unchanged. A test should pin down exactly this, and also that texts shorter than three characters neither throw nor rename anything.

@@ -46,6 +46,9 @@
         public unsafe stAds8341Device* dev;
 
         protected unsafe CHCS12_PlcOnChip_TargetFunctionInfo* m_pTargetFunctionInfo;
+
+        // Default name prefix built from the current port and CS selections ("" when none).
+        private string defaultNamePrefix = "";
 
 
         #region Class_Destractor_Procedures
@@ -385,8 +388,8 @@
 
         /// <summary>
         /// Both combo boxes are DropDownList style, so their Text stays empty until an item is
-        /// selected. Changing a selection does not regenerate names that are already filled in, so
-        /// those names keep the earlier port and CS text.
+        /// selected. Changing a selection regenerates only names that still equal the default
+        /// built from the earlier port and CS text; names the user changed are kept.
         /// </summary>
         private void comboBoxSpi_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -394,6 +397,25 @@
             if ((comboBoxSpiPort.Text.Length > 0) && (comboBoxCsOutput.Text.Length > 0))
             {
                 groupBoxChannels.Enabled = true;
+                // Same name rule as the channel checkboxes; texts shorter than three characters
+                // give no default prefix, so nothing is renamed.
+                string prefix = "";
+                if ((comboBoxSpiPort.Text.Length >= 3) && (comboBoxCsOutput.Text.Length >= 3))
+                {
+                    prefix = string.Format("AD_SPI_{0}_{1}_", comboBoxSpiPort.Text.Substring(3), comboBoxCsOutput.Text.Substring(3));
+                }
+                if ((defaultNamePrefix.Length > 0) && (prefix.Length > 0))
+                {
+                    System.Windows.Forms.TextBox[] names = { textBoxCH0VarName, textBoxCH1VarName, textBoxCH2VarName, textBoxCH3VarName };
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        if (names[i].Text == defaultNamePrefix + i)
+                        {
+                            names[i].Text = prefix + i;
+                        }
+                    }
+                }
+                defaultNamePrefix = prefix;
             }
             else
             {
